The medium tests leave real gaps. The exam check never confirms that the plain active question 9001 is in the exam, and that check only runs as part of the certificate test. After zipping, the exam file on the medium is only parsed as XML; nobody checks that it still carries the questions that were built. Clearing is tested only on a freshly filled medium, although the program clears media that were cleared before. The tests should cover all three cases, so a regression in question selection, zipping or repeated clearing shows up on its own.

The first test does two unrelated jobs. It builds the exam for the seeded attempt and checks the selected question versions. Then it installs a certificate with openssl and certmgr, sets the thumbprint in the in-memory settings, zips the exam, writes it to a file and reads it through DriveBrowserForm. If the question-selection checks fail, the certificate, zipping and drive-browser steps never run. That holds even though those steps need none of the question-selection checks. A failure in question selection then hides whether the certificate tooling, the zipping and the drive browser work.

The question checks also cover only two of the three seeded questions. Antritt's summary says questions 9001 and 9002 (twice) are in the catalogue and 9003 is inactive. The test asserts that 9002 carries version 2 and that 9003 is missing, but it never looks at 9001. The seeded rows carry only ID, Version and Aktiv, so nothing sets 9002 apart from 9001 except its second version. Since the test already expects 9002 in the exam, 9001 is very likely selected as well, with its only version 1. Today an exam that lost 9001 but kept 9002 would pass. After the change, fragen[9001] throws KeyNotFoundException on such an exam, and Assert.Equal(1L, ...) fails if the version is wrong.

I move the selection checks into a test of their own, ExamHoldsTheHighestVersionOfEachActiveQuestion. It needs only Antritt and CreateExam. It keeps the ToDictionary over FrageCollection, so a repeated id still throws, and it asserts 1L for 9001, 2L for 9002 and no 9003. I place it before the medium test, so the existing [Fact] attribute above that test now applies to it, and I give the medium test a new [Fact]. Parsing the exam entry back into an ExamQuery is a call with six arguments and a ref result. It will be needed more than once, so it becomes a helper, Abfrage(byte[]). The helper takes any ZIP's bytes and uses the same StringLookup entry name and the same XMLTransport call as before.

The medium test then has a weak spot of its own. After createZIPFileForExamQuery, the file is opened with ZipFile and the entry is loaded into an XmlDocument. That proves the bytes decode as their declaration says, nothing more. DriveBrowserForm then shows the application number, the name and the exam model name. None of these checks look at the questions. A ZIP writer that dropped or re-versioned questions while repacking would still pass. Since the test's purpose is that the exam written to the medium is the exam that was built, the medium copy should hold exactly the same questions as the original.

For that comparison I add Fragen(ExamQuery). It turns every question into "id/version" and sorts the strings ordinally into an array. Two exams can then be compared with one Assert.Equal, and a mismatch reports the differing entry. I use strings rather than a dictionary because I do not need the exact type of IDSER.ID. String concatenation works for any type, and the tests already compare against a long only for the version. Ordinal sorting matches how the clearing test already orders its entry names.

As an example, say the built exam holds 9001 version 1 and 9002 version 2. Fragen then gives "9001/1" and "9002/2" in that order, plus whatever other active questions the database probably holds. If the medium copy lost 9001, the present test still passes. The new assertion compares that array with one that starts at "9002/2" and fails. If both hold the same questions, the arrays match regardless of the order FrageCollection returns them in.

This rests on one assumption that still has to be checked. The exam entry inside the ZIP that createZIPFileForExamQuery writes is probably the same ExamQuery document as the entry in the bytes from CreateExam. The present test already opens that entry under the same StringLookup name and loads it as XML, so reading it through ZIPArchivUtility.getFileContentAsString and XMLTransport should work the same way it does on the unzipped exam. I keep the XmlDocument load in place, because it checks the declaration and encoding, which the object reader may not do.

The certificate-less test stays as it is. It still builds its own exam and expects a null ZIP with the thumbprint empty. The medium test still clears the thumbprint in its finally block, so test order still does not matter.

The clearing test fills a freshly mounted tmpfs and answers the drive dialog through a Timer. It checks that ClearDriveFiles returns the medium and leaves only the entry named by StringLookup.gr(-613148677) and Notiz.txt. That covers a medium cleared once. In practice a medium is probably cleared before every write, so the usual case is a medium that has already been cleared: the program's files and the video folder are gone, and only the kept file and the user's note remain. Whether ClearDriveFiles handles missing files and a missing folder quietly is not pinned anywhere.

I add ClearingAnAlreadyClearedMediumLeavesItAsItIs. It fills and clears the medium once and records the remaining entries. It clears again, asserts that the second call also returns the medium, and asserts that the entries are unchanged and equal to the same two names as in the first test. If the second clearing throws on a missing file, or removes the kept entry or Notiz.txt, the test fails.

Two tests now need the mount, the filling and the dialog answer, so I move these into helpers. AufMedium creates the folder, mounts the 1 MB tmpfs, runs the test body, and unmounts and deletes the folder in a finally block, as the test does now. Befuellen writes the same three StringLookup files, Notiz.txt and the folder holding v.mp4. Waehle starts the timer that finds the DriveSelectionForm, selects the mount path in its list box and clicks the OK button. Each ClearDriveFiles call opens its own dialog, so Waehle has to be called before each one. Every call starts a fresh timer that stops once it has found a dialog. Eintraege returns the file system entry names sorted ordinally. The existing expectation array is already written in that order.

The mount path is still "/media/fpvtest" plus the process id, and both clearing tests use it. That is safe because xUnit runs the tests of one class one after another: the first test unmounts and deletes the folder before the second creates it again. The process id still keeps separate test processes apart. Mounting still needs root, as stated in the class summary, which stays true.

The file's header comment lists the tests by position and says that the first one installs the certificate. That becomes false, so I rewrite it to describe five tests. The first checks the question versions. The second installs the certificate, zips the exam, compares its questions and reads it back. The third expects no ZIP. The last two mount a tmpfs and check what clearing leaves, once and twice. No check is dropped. The 9002 and 9003 assertions move into the new test, and every medium and clearing assertion remains. No code outside the tests changes, and the helpers are private to the test class.

@@ -1,11 +1,12 @@
 /*
  * Tests the exam medium end to end. Antritt seeds one theory attempt with its appointment,
- * candidate, application and questions. The first test builds the exam, checks which question
- * versions it holds, and installs a certificate into the tests' own store. It sets that
- * certificate's thumbprint in the in-memory settings, zips the exam and reads it back through
- * DriveBrowserForm's private reader. The second test expects no ZIP without a certificate. The
- * third mounts a tmpfs, answers the drive dialog with a timer and checks which entries
- * ClearDriveFiles leaves on the medium.
+ * candidate, application and questions. The first test builds the exam and checks which
+ * question versions it holds. The second installs a certificate into the tests' own store,
+ * sets that certificate's thumbprint in the in-memory settings, zips the exam, checks that the
+ * zipped exam holds the same questions and reads it back through DriveBrowserForm's private
+ * reader. The third test expects no ZIP without a certificate. The last two mount a tmpfs,
+ * answer the drive dialog with a timer and check which entries ClearDriveFiles leaves on the
+ * medium, after one clearing and after a second one.
  */
 using System;
 using System.Configuration;
@@ -77,6 +78,22 @@
             // A wrong field name gives null from GetField and then a NullReferenceException, not a
             // clean failure.
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        /// <summary>The exam query in the exam entry of a ZIP, as the built exam or the medium's exam file carries it.</summary>
+        private static ExamQuery Abfrage(byte[] zip)
+        {
+            XMLValidationResult gelesen = null;
+            return (ExamQuery)XMLTransport.getObjectFromXMLString(ZIPArchivUtility.getFileContentAsString(zip, StringLookup.gr(-613151101)), string.Empty, typeof(ExamQuery), false, true, ref gelesen);
+        }
+
+        /// <summary>
+        /// The questions of an exam query as "id/version", in ordinal order, so two exams compare
+        /// entry by entry whatever order their collections have.
+        /// </summary>
+        private static string[] Fragen(ExamQuery abfrage)
+        {
+            return abfrage.Fragen.FrageCollection.Cast<tFSPruefFrage>().Select(f => f.IDSER.ID + "/" + f.IDSER.VERSION).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>An attempt of Anna Berger in an appointment; questions 9001 and 9002 (twice) in the catalogue, 9003 inactive.</summary>
@@ -104,21 +121,89 @@
             return antritt;
         }
 
-        [Fact]
-        public void ExamWrittenToTheMediumIsReadBackByTheDriveBrowser()
+        /// <summary>
+        /// Mounts a 1 MB tmpfs under /media (mounting needs root), runs the test on it, then
+        /// unmounts it and removes its folder even when the test fails. The process id keeps the
+        /// mount points of different test processes apart. The tests of one class run one after
+        /// another, so they can share the path.
+        /// </summary>
+        private static void AufMedium(Action<string> test)
+        {
+            string medium = "/media/fpvtest" + Process.GetCurrentProcess().Id;
+            Directory.CreateDirectory(medium);
+            Run("mount", "-t tmpfs -o size=1m /dev/fpvtest " + medium);
+            try
+            {
+                test(medium);
+            }
+            finally
+            {
+                Run("umount", medium);
+                Directory.Delete(medium);
+            }
+        }
+
+        /// <summary>Three files named through StringLookup, one other file and a folder holding a video.</summary>
+        private static void Befuellen(string medium)
+        {
+            foreach (string name in new[] { StringLookup.gr(-613145103), StringLookup.gr(-613089616), StringLookup.gr(-613148677), "Notiz.txt" })
+            {
+                File.WriteAllText(Path.Combine(medium, name), "x");
+            }
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(medium, StringLookup.gr(-613151150))).FullName, "v.mp4"), "x");
+        }
+
+        /// <summary>The names of the entries on the medium, in ordinal order.</summary>
+        private static string[] Eintraege(string medium)
+        {
+            return Directory.GetFileSystemEntries(medium).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The user picks the medium in the next drive dialog. The timer ticks in the dialog's
+        /// message loop and stops once it has found the dialog, so every dialog needs its own call.
+        /// </summary>
+        private static void Waehle(string medium)
+        {
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.OfType<DriveSelectionForm>().FirstOrDefault();
+                if (dialog != null)
+                {
+                    timer.Stop();
+                    // The list box must hold the mount path itself for this selection to take
+                    // effect.
+                    dialog.Controls.OfType<ListBox>().First().SelectedItem = medium;
+                    dialog.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
+                }
+            };
+            timer.Start();
+        }
+
+        [Fact]
+        public void ExamHoldsTheHighestVersionOfEachActiveQuestion()
         {
             Pruefungstermin termin;
             Pruefung_Theorie antritt = Antritt(out termin);
             byte[] pruefung = null;
             Assert.True(PruefungUtil.CreateExam(antritt, termin, ExamUtilities.TableIndexName, true, ref pruefung));
-            XMLValidationResult gelesen = null;
-            ExamQuery abfrage = (ExamQuery)XMLTransport.getObjectFromXMLString(ZIPArchivUtility.getFileContentAsString(pruefung, StringLookup.gr(-613151101)), string.Empty, typeof(ExamQuery), false, true, ref gelesen);
             // ToDictionary throws on a repeated id, so each question must appear once. Question
-            // 9002 must carry version 2, the higher of its two seeded versions, and the inactive
-            // question 9003 must be left out.
-            var fragen = abfrage.Fragen.FrageCollection.Cast<tFSPruefFrage>().ToDictionary(f => f.IDSER.ID, f => f.IDSER.VERSION);
+            // 9001 must carry its only version 1, question 9002 version 2, the higher of its two
+            // seeded versions, and the inactive question 9003 must be left out.
+            var fragen = Abfrage(pruefung).Fragen.FrageCollection.Cast<tFSPruefFrage>().ToDictionary(f => f.IDSER.ID, f => f.IDSER.VERSION);
+            Assert.Equal(1L, fragen[9001]);
             Assert.Equal(2L, fragen[9002]);
             Assert.False(fragen.ContainsKey(9003));
+        }
+
+        [Fact]
+        public void ExamWrittenToTheMediumIsReadBackByTheDriveBrowser()
+        {
+            Pruefungstermin termin;
+            Pruefung_Theorie antritt = Antritt(out termin);
+            byte[] pruefung = null;
+            Assert.True(PruefungUtil.CreateExam(antritt, termin, ExamUtilities.TableIndexName, true, ref pruefung));
 
             // This installation's certificate, as certmgr puts it into the store, and its thumbprint in the settings.
             // One fixed key pair (Medium.pem: key and certificate): certmgr drops the private key of some keys.
@@ -138,6 +223,9 @@
             {
                 string datei = Path.Combine(Ordner, StringLookup.gr(-613150997));
                 File.WriteAllBytes(datei, PruefungUtil.createZIPFileForExamQuery(pruefung, ExamUtilities.TableIndexName));
+                // The exam on the medium holds the same questions, each in the same version, as the
+                // exam built for the attempt.
+                Assert.Equal(Fragen(Abfrage(pruefung)), Fragen(Abfrage(File.ReadAllBytes(datei))));
                 // A reader that goes by the XML declaration reads the exam file's bytes.
                 using (ZipArchive zip = ZipFile.OpenRead(datei))
                 {
@@ -178,46 +266,33 @@
         [Fact]
         public void ClearingTheMediumDeletesTheProgramsFilesOnly()
         {
-            // The process id keeps the mount points of different test processes apart.
-            string medium = "/media/fpvtest" + Process.GetCurrentProcess().Id;
-            Directory.CreateDirectory(medium);
-            // The medium is a 1 MB tmpfs. Mounting it needs root.
-            Run("mount", "-t tmpfs -o size=1m /dev/fpvtest " + medium);
-            try
-            {
-                // Three files named through StringLookup and one other file are written. A folder
-                // holding a video is added next.
-                foreach (string name in new[] { StringLookup.gr(-613145103), StringLookup.gr(-613089616), StringLookup.gr(-613148677), "Notiz.txt" })
-                {
-                    File.WriteAllText(Path.Combine(medium, name), "x");
-                }
-                File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(medium, StringLookup.gr(-613151150))).FullName, "v.mp4"), "x");
-                // The user picks the medium in the drive dialog.
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.OfType<DriveSelectionForm>().FirstOrDefault();
-                    if (dialog != null)
-                    {
-                        timer.Stop();
-                        // The list box must hold the mount path itself for this selection to take
-                        // effect.
-                        dialog.Controls.OfType<ListBox>().First().SelectedItem = medium;
-                        dialog.Controls.OfType<Button>().First(b => b.DialogResult == DialogResult.OK).PerformClick();
-                    }
-                };
-                timer.Start();
+            AufMedium(medium =>
+            {
+                Befuellen(medium);
+                Waehle(medium);
                 Assert.Equal(medium, ExamUtilities.ClearDriveFiles(false, false).Name);
                 // Only these two entries may remain. The expected array is written in ordinal
-                // order to match the OrderBy.
-                Assert.Equal(new[] { StringLookup.gr(-613148677), "Notiz.txt" }, Directory.GetFileSystemEntries(medium).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            }
-            finally
-            {
-                // The medium is unmounted and its folder removed even when the test fails.
-                Run("umount", medium);
-                Directory.Delete(medium);
-            }
+                // order to match Eintraege.
+                Assert.Equal(new[] { StringLookup.gr(-613148677), "Notiz.txt" }, Eintraege(medium));
+            });
+        }
+
+        [Fact]
+        public void ClearingAnAlreadyClearedMediumLeavesItAsItIs()
+        {
+            AufMedium(medium =>
+            {
+                Befuellen(medium);
+                Waehle(medium);
+                ExamUtilities.ClearDriveFiles(false, false);
+                string[] vorher = Eintraege(medium);
+                // The program's files and the video folder are gone now. The second clearing must
+                // neither fail on them nor touch what is left.
+                Waehle(medium);
+                Assert.Equal(medium, ExamUtilities.ClearDriveFiles(false, false).Name);
+                Assert.Equal(vorher, Eintraege(medium));
+                Assert.Equal(new[] { StringLookup.gr(-613148677), "Notiz.txt" }, vorher);
+            });
         }
     }
 }
